The settings page builds Left and Right arrow buttons next to the quality and antialiasing dropdowns, but nothing is attached to them, so clicking them does nothing. They should step their dropdown one option down or up. A change made with an arrow should reach SettingsMenu exactly like a change picked from the list. An arrow should also be greyed out when there is no option left in its direction. Today the arrows are dead controls, so any test or screen that uses them cannot change quality or antialiasing that way.

The settings builder creates four dropdowns, four toggles, two sliders and the four arrow buttons QualityLeftButton, QualityRightButton, AALeftButton and AARightButton, all through the shared Buttons helper. That helper only gives each child an Image and a Button. The dropdowns, the toggles other than AutoQualityToggle, and the sliders then get onValueChanged listeners that call a SettingsMenu method. The arrow buttons get no onClick listener at all, so they cannot do anything. The summary comment on Settings names the arrow buttons among the things it builds, but it says nothing about wiring them, and that matches the gap.

What the arrows should do follows from the lines around them. The quality dropdown gets six options, Very Low through Ultra. The antialiasing dropdown gets four, Off through 8x. Each dropdown already has a listener that drops the new index and calls QualityDropdownChanged or AADropdownChanged. So an arrow click only needs to move the dropdown's value by one. Setting Dropdown.value through its property notifies the onValueChanged listeners, so the SettingsMenu method runs with no extra call from the arrow. This is better than having the arrow call QualityDropdownChanged directly. A direct call would leave the dropdown showing the old option while SettingsMenu probably reads the dropdown to decide what to apply, and the two paths could then disagree.

I put the behaviour in one small helper that takes the dropdown and the names of its two buttons. It fetches both buttons with Get<Button>, in the same way the rest of the file reaches built objects by name. The left button gets a listener that steps by minus one and the right button one that steps by plus one. A second tiny helper does the step. It computes the target index, returns without touching anything when the target is below zero or at or above options.Count, and otherwise assigns the value. I keep that bounds check even though the Dropdown value setter clamps on its own. With an empty option list, clamping between 0 and minus one does not give a sensible index. The explicit check makes a step on such a dropdown a plain no-op and keeps the end behaviour readable without relying on the setter.

The second part of the feature is the greyed-out state. The helper builds one refresh action that takes an index. It sets the left button's interactable to whether the index is above zero, and the right button's to whether the index is below options.Count minus one. The action is added as a listener on the dropdown's onValueChanged, so it follows every change that notifies listeners. That covers changes from an arrow and from the list, and probably SettingsMenu assigning the value when it loads saved settings, if it does so through the property. The helper also calls the action once at build time with the dropdown's current value, so the buttons start out correct rather than both enabled.

Order of listeners matters a little here. The existing SettingsMenu listeners stay exactly where they are, and I call the arrow helper after the last of them, after the ShipSensitivitySlider line. On a change, each dropdown then runs its SettingsMenu method first and the button refresh second. The existing listener order is unchanged, and the buttons only update once the menu has reacted.

To pass the antialiasing dropdown to the helper I need a handle on it. Today the code fetches it with Get<Dropdown>("AADropdown") twice, once to add options and once to add the listener. I give it a local, aa, next to the existing quality local and use that local in both places. The calls stay the same, so the options and the listener are unchanged. I only avoid a third lookup by name.

Here is one example with the quality dropdown, which presumably starts at index 0 with its six options. Today the left arrow is enabled and a click on it does nothing, and the right arrow does the same. With the new lines, QualityLeftButton starts non-interactable, because 0 is not above 0. QualityRightButton starts interactable, because 0 is below 5. A click on the right arrow computes target 1, which is in range, and sets the value to 1, Low. onValueChanged then runs QualityDropdownChanged and the refresh. Left becomes interactable because 1 is above 0, and right stays interactable because 1 is below 5. After four more clicks the value is 5, Ultra. Refresh then makes the right arrow non-interactable, because 5 is not below 5. If a click reaches Step anyway, for example one invoked from code, the target 6 is not below 6 and nothing changes. QualityDropdownChanged is not called again.

The antialiasing pair works the same way with four options. At index 3, 8x, AARightButton is disabled and AALeftButton is enabled. A left click moves to 2, 4x, calls AADropdownChanged, and enables the right arrow again.

These numbers rest on the dropdowns starting with empty option lists, which the existing comment on the AddRange lines already assumes. A freshly added Dropdown probably has an empty list and a value of 0. If a dropdown ever started with options already present, the helper would still behave correctly, because it reads options.Count each time instead of a fixed count. The arrows would simply cover the longer list.

One edge case is a dropdown with no options. With the new lines both of its arrows are disabled, since 0 is neither above 0 nor below minus one, and Step refuses any target. That matters only if someone reuses the helper for ScreenSizeDropdown or ControlSchemeDropdown before those get options. I am not wiring those, because the page builds no arrow buttons for them.

Callers will notice one thing. After the scene is built, QualityLeftButton and AALeftButton are no longer interactable, while today every button is. Anything that clicks those buttons programmatically at index 0 gets no value change, which is the intended end-of-list behaviour. The buttons on the page other than the four arrows are untouched, and so are all other objects, names, option texts and listeners. The game scene shares Buttons and the other helpers, but nothing it calls changes.

I also adjust the comments. The Settings summary now says the arrow pairs step their dropdowns and grey out at the ends. A short note above the Buttons line says where the arrows get their listeners, and another sits at the call site and explains the ordering. The new helpers carry their own summaries in the file's style.

A test should pin several things. After the menu scene is built, QualityLeftButton is not interactable and QualityRightButton is, and the same holds for the antialiasing pair. Invoking the right arrow's onClick moves QualityDropdown from 0 to 1 and runs the SettingsMenu quality handler once. Stepping down at index 0 or up at the last index leaves the value unchanged. Setting the dropdown value directly to the last index disables the right arrow and enables the left one.

@@ -227,7 +227,9 @@
 
     /// <summary>
     /// Builds the settings page's panels, texts, four dropdowns, four toggles, arrow buttons and
-    /// two sliders, then wires every dropdown, toggle and slider to a SettingsMenu method.
+    /// two sliders, then wires every dropdown, toggle and slider to a SettingsMenu method. The
+    /// quality and antialiasing arrow pairs step their dropdown one option down or up, and each
+    /// arrow is greyed out when there is no option left in its direction.
     /// </summary>
     static void Settings(GameObject page)
     {
@@ -241,6 +243,7 @@
         {
             Obj(page, name, typeof(Toggle));
         }
+        // The arrow pairs get their listeners at the end, once their dropdowns have options.
         Buttons(page, "QualityLeftButton", "QualityRightButton", "AALeftButton", "AARightButton");
         Obj(page, "MasterVolumeSlider", typeof(Slider));
         Obj(page, "ShipSensitivitySlider", typeof(Slider));
@@ -249,12 +252,13 @@
         // AddRange appends to the dropdowns' option lists. When those start empty, quality index 0
         // is Very Low through index 5 Ultra, and antialiasing index 0 is Off through index 3 8x.
         quality.options.AddRange(new[] { "Very Low", "Low", "Medium", "High", "Very High", "Ultra" }.Select(o => new Dropdown.OptionData(o)));
-        Get<Dropdown>("AADropdown").options.AddRange(new[] { "Off", "2x", "4x", "8x" }.Select(o => new Dropdown.OptionData(o)));
+        Dropdown aa = Get<Dropdown>("AADropdown");
+        aa.options.AddRange(new[] { "Off", "2x", "4x", "8x" }.Select(o => new Dropdown.OptionData(o)));
         SettingsMenu menu = page.GetComponent<SettingsMenu>();
         // Each listener drops the new value and calls a SettingsMenu method that takes no
         // argument.
         quality.onValueChanged.AddListener(v => menu.QualityDropdownChanged());
-        Get<Dropdown>("AADropdown").onValueChanged.AddListener(v => menu.AADropdownChanged());
+        aa.onValueChanged.AddListener(v => menu.AADropdownChanged());
         Get<Dropdown>("ControlSchemeDropdown").onValueChanged.AddListener(v => menu.ControlSchemeChanged());
         Get<Dropdown>("ScreenSizeDropdown").onValueChanged.AddListener(v => menu.ScreenSizeDropdownChanged());
         Get<Toggle>("FullScreeenToggle").onValueChanged.AddListener(v => menu.FullScreenToggleChanged());
@@ -262,6 +266,47 @@
         Get<Toggle>("VsyncToggle").onValueChanged.AddListener(v => menu.VsyncToggleChanged());
         Get<Slider>("MasterVolumeSlider").onValueChanged.AddListener(v => menu.MasterVolumeChanged());
         Get<Slider>("ShipSensitivitySlider").onValueChanged.AddListener(v => menu.ShipSensitivityChanged());
+        // The arrows come last, so on a change the SettingsMenu listener above runs before the
+        // buttons update.
+        Arrows(quality, "QualityLeftButton", "QualityRightButton");
+        Arrows(aa, "AALeftButton", "AARightButton");
+    }
+
+    /// <summary>
+    /// Lets a pair of arrow buttons step the dropdown one option down or up. Setting the value
+    /// runs the dropdown's own listeners, so the SettingsMenu method wired to it is called just as
+    /// if the option had been picked from the list. Each button is interactable only while there
+    /// is an option to step to.
+    /// </summary>
+    static void Arrows(Dropdown dropdown, string left, string right)
+    {
+        Button down = Get<Button>(left);
+        Button up = Get<Button>(right);
+        down.onClick.AddListener(() => Step(dropdown, -1));
+        up.onClick.AddListener(() => Step(dropdown, 1));
+        // The buttons follow every change of the value that notifies listeners, whether it comes
+        // from an arrow or from the list.
+        UnityEngine.Events.UnityAction<int> refresh = v =>
+        {
+            down.interactable = v > 0;
+            up.interactable = v < dropdown.options.Count - 1;
+        };
+        dropdown.onValueChanged.AddListener(refresh);
+        refresh(dropdown.value);
+    }
+
+    /// <summary>
+    /// Moves the dropdown by delta options. A step past either end, or on a dropdown without
+    /// options, does nothing.
+    /// </summary>
+    static void Step(Dropdown dropdown, int delta)
+    {
+        int target = dropdown.value + delta;
+        if (target < 0 || target >= dropdown.options.Count)
+        {
+            return;
+        }
+        dropdown.value = target;
     }
 
     /// <summary>
